The calendar's legend only reveals how many days fall under a status when you tap that status's swatch or caption, one at a time. To see a month's totals (present, absent, leave, week-offs and so on) you have to tap up to eleven entries, and each tap overwrites the last in the details area. The page should show every reported count for the loaded month at a glance, directly under the legend. The list should follow the legend's order and empty together with the legend data whenever the user moves to another month.

Today the counts already arrive with every successful response. UpdateCalendar walks results.Legends, matches each LegendsType case-insensitively against the status names (accepting "PST" and "ABS" as aliases for Present and Absent), and calls SetTag on the matching marker. SetTag puts the Legend record on both the swatch and the caption views. Nothing reads those records until the user taps a view. The shared TapGestureRecognizer then hands the record to OnIndicatorClick, which writes "Type : …<br />Count : …<br />Date : …" into lblSelected. The numbers are on the page, but only one at a time and only on demand.

The legend grid is the natural anchor for the totals, so I want a second HtmlLabel, lblSummary, placed between grid_cal and the divider above lblSelected. Keeping it separate from lblSelected matters. lblSelected is written by Calendar_DateClicked and by legend taps, so a summary there would vanish on the first tap. The date details would also mix with month-wide figures.

The summary has to walk the markers in the grid's order and needs the caption text for each one. Today the eleven markers exist only as separately named fields. ResetIndicators lists them by hand as eleven SetTag(null) calls in the order present, absent, lwp, leave, phy, weo, reminders, halfDay, blocked, leaveSubmit, attendanceSubmit, which is also the grid's row-by-row order. I will build one list, legendMarkers, right after the markers are constructed. It pairs each marker, typed as Present, with the caption it shows: "Present", "Absent", "LWP", "Leave", "PHY", "WEO", "Reminders", "Half Day", "Blocked", "Leave(submit)" and "Attendance(submit)". ResetIndicators then loops over this list, and the summary builder walks the same list. Clearing and summarising cannot drift apart if a status is added later.

Storing the subclasses as Present is safe for what the list is used for. SetTag and GetTag are ordinary, non-virtual members of the base class, so calling them through a Present reference runs the same code as calling them through the concrete field. The one thing that would behave differently is color. Each subclass hides Present.color with its own field, so reading color through a Present reference would return the base green. The list never touches color, and the legend matching and the pattern colours in UpdateCalendar keep using the concretely typed fields.

I also considered reading the caption text back from the caption view's Label content instead of repeating the strings. That needs a cast on Content and ties the summary to how the views happen to be built. A KeyValuePair list from System.Collections.Generic, which the file already imports, is plainer. The strings match the caption labels exactly, so the summary reads the same as the legend.

The builder, BuildLegendSummary, finally puts GetTag to use; nothing calls it today. For each marker whose tag is not null it adds "caption : count", using DaysCount exactly as the record carries it, the same way OnIndicatorClick appends it. It joins the parts with " | " under a "Month total<br />" heading, so the HtmlLabel breaks the line after the heading as it does for the other "<br />" markers in this class. If no marker holds a Legend, it returns an empty string rather than a bare heading.

UpdateCalendar sets lblSummary.Text from the builder once the legend loop has finished, so the summary reflects exactly the tags that were just attached. It sits just before the main-thread dispatch that hides the overlay. UpdateCalendar runs in the continuation of the awaited PostAsync inside CallCalendarApi, where it already sets calendar.SpecialDates and the view tags, so assigning a label's text there is consistent with the rest of the method.

Take as an example a response whose Legends are PST with DaysCount 18, Absent with 2 and WEO with 8. Today the page shows nothing new after loading. Tapping the Present swatch shows "Type : PST", "Count : 18" and the trimmed date in lblSelected. With the change, lblSummary reads "Month total" on one line and "Present : 18 | Absent : 2 | WEO : 8" on the next. The alias PST is displayed under the Present caption because the summary uses the caption and not LegendsType. Tapping still behaves as before.

A second example is a response with an empty Legends list, or with only types matching none of the names, such as "Holiday". No SetTag runs, and after an arrow click every tag is null. The builder returns "", so the summary area stays blank instead of showing a heading with nothing under it. A status the server did not report is left out rather than shown as zero. The page cannot tell "no such days" from "not reported", and inventing a zero would be misleading.

The reset path is where stale numbers could leak. The arrow handlers call CallCalendarApi without awaiting it and then ResetIndicators. ResetIndicators runs once the request yields, clears every tag through the new loop, and now also empties lblSummary before lblSelected. The old month's totals disappear while the spinner is up, and the new ones appear when UpdateCalendar runs on the response. If the response belongs to a month the user has already left, CallCalendarApi returns before UpdateCalendar, so the summary stays empty rather than showing the wrong month.

Failure paths are covered by the same ordering. On the first load the summary starts empty and stays empty when offline, on a non-success status, on a JSON error or when IsSuccess is false, because UpdateCalendar is not reached. If DateTime.Parse throws inside the day loop, the legend loop and the summary assignment are never reached. After an arrow click the summary is already blank, and on the first load it was never filled, so no stale text survives an exception. A repeated legend type still replaces the earlier tag, so the summary shows the last count for that status, matching what a tap would show.

Order of construction matters. legendMarkers must be built after the eleven markers exist, so it goes directly after attendanceSubmit is created. lblSummary must exist before CallCalendarApi starts at the end of the constructor, and it is created next to lblSelected, well before that. ResetIndicators only runs from the arrow handlers, after construction, so the list is always in place when it loops.

Several comments need to follow. The file header describes UpdateCalendar as only attaching records that later taps read back; it should also mention the summary and that the reset empties it. The StackLayout comment listing the vertical order needs the summary between the legend grid and the divider. The ResetIndicators doc should say that it empties the summary too.

A test should open the page through the "My Calendar" entry, as the module tests already do. It should feed a response with a few legends, including an alias such as PST, and check that the summary lists them in grid order under the caption names with their counts. It should confirm that a response without matching legends leaves the summary empty. After an arrow click it should check that the summary is cleared and refilled only from the new month's response, and that legend taps still write their details into the lower label.

@@ -5,8 +5,9 @@
  * details label and a loading overlay, then starts the first load. The arrow handlers move the
  * allowed date window to the month in calendar.StartDate, reload, and clear the legend's tags.
  * CallCalendarApi posts the request and passes a successful response to UpdateCalendar.
- * UpdateCalendar rebuilds SpecialDates and attaches Legend records to the legend views, and later
- * taps read those records back into the label.
+ * UpdateCalendar rebuilds SpecialDates, attaches Legend records to the legend views and lists
+ * their day counts in a month summary under the legend; later taps read those records back into
+ * the label, and the arrow handlers' reset empties the summary together with the tags.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         Blocked blocked;
         LeaveSubmit leaveSubmit;
         AttendanceSubmit attendanceSubmit;
+        /// <summary>
+        /// Every marker paired with its legend caption, in the legend grid's order (row by row,
+        /// left to right); ResetIndicators clears them in this order and the month summary lists
+        /// them in it.
+        /// </summary>
+        List<KeyValuePair<string, Present>> legendMarkers;
+        /// <summary>
+        /// Sits under the legend grid and shows the day count of every status the last response
+        /// reported, so the month's totals can be read without tapping each legend entry.
+        /// </summary>
+        HtmlLabel lblSummary;
 
         /// <summary>
         /// The order of steps matters: the markers must exist before their swatches read .color,
@@ -284,6 +296,23 @@
             blocked = new Blocked();
             leaveSubmit = new LeaveSubmit();
             attendanceSubmit = new AttendanceSubmit();
+
+            // The markers are listed once here, with the caption text each one shows, so that
+            // clearing the tags and building the month summary walk the same set in the same order.
+            legendMarkers = new List<KeyValuePair<string, Present>>
+            {
+                new KeyValuePair<string, Present>("Present", present),
+                new KeyValuePair<string, Present>("Absent", absent),
+                new KeyValuePair<string, Present>("LWP", lwp),
+                new KeyValuePair<string, Present>("Leave", leave),
+                new KeyValuePair<string, Present>("PHY", phy),
+                new KeyValuePair<string, Present>("WEO", weo),
+                new KeyValuePair<string, Present>("Reminders", reminders),
+                new KeyValuePair<string, Present>("Half Day", halfDay),
+                new KeyValuePair<string, Present>("Blocked", blocked),
+                new KeyValuePair<string, Present>("Leave(submit)", leaveSubmit),
+                new KeyValuePair<string, Present>("Attendance(submit)", attendanceSubmit),
+            };
 
             // Swatch and caption for Present; SetTag writes the same Legend into both, so tapping
             // either one shows the same details.
@@ -536,6 +565,15 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
+            // The summary starts empty and is filled by UpdateCalendar once a month has loaded.
+            lblSummary = new HtmlLabel
+            {
+                FontSize = 14,
+                TextColor = Color.Black,
+                Margin = new Thickness(12, 4, 12, 4),
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
             // IsVisible is true by default on a ContentView, so the page starts covered by the
             // spinner until the first CallCalendarApi reaches its finally block.
             overlay = new ContentView
@@ -587,12 +625,13 @@
                                         new StackLayout
                                         {
                                             // The vertical order is calendar, thin divider, legend
-                                            // grid, divider, then the details label.
+                                            // grid, month summary, divider, then the details label.
                                             Children =
                                             {
                                                 calendar,
                                                 new BoxView { Color = Color.Silver, HeightRequest = 0.5, Margin = 1},
                                                 grid_cal,
+                                                lblSummary,
                                                 new BoxView { Color = Color.Silver, HeightRequest = 1, Margin = 1},
                                                 lblSelected
                                             }
@@ -745,23 +784,37 @@
 
         /// <summary>
         /// Clears every marker's Legend so that taps during a reload show nothing from the previous
-        /// month, then empties the details label.
+        /// month, then empties the month summary and the details label.
         /// </summary>
         private void ResetIndicators()
         {
-            present.SetTag(null);
-            absent.SetTag(null);
-            lwp.SetTag(null);
-            leave.SetTag(null);
-            phy.SetTag(null);
-            weo.SetTag(null);
-            reminders.SetTag(null);
-            halfDay.SetTag(null);
-            blocked.SetTag(null);
-            leaveSubmit.SetTag(null);
-            attendanceSubmit.SetTag(null);
-
+            foreach (var marker in legendMarkers)
+                marker.Value.SetTag(null);
+
+            lblSummary.Text = "";
             lblSelected.Text = "";
+        }
+
+        /// <summary>
+        /// Lists each status whose marker currently holds a Legend as "caption : count", in the
+        /// legend grid's order and separated by " | ", under a "Month total" heading. Statuses the
+        /// response did not report are left out, and an empty string comes back when no marker
+        /// holds a Legend, so no bare heading is shown.
+        /// </summary>
+        private string BuildLegendSummary()
+        {
+            var parts = new List<string>();
+            foreach (var marker in legendMarkers)
+            {
+                Legend tag = marker.Value.GetTag();
+                if (tag != null)
+                    parts.Add(marker.Key + " : " + tag.DaysCount);
+            }
+
+            if (parts.Count == 0)
+                return "";
+
+            return "Month total<br />" + string.Join(" | ", parts);
         }
 
 
@@ -976,6 +1029,10 @@
                 else if (data.LegendsType.ToLower() == "AttendanceSubmit".ToLower()) attendanceSubmit.SetTag(data);
 
             }
+            // With the tags in place, the summary lists the counts this response reported; a
+            // status it did not mention is left out rather than shown as zero.
+            lblSummary.Text = BuildLegendSummary();
+
             // The overlay is hidden here as well, through the main thread; CallCalendarApi's
             // finally block hides it again afterwards.
             Device.BeginInvokeOnMainThread(() =>
